When a general state is refused, nothing says why. Copying a live state that breaks a rule throws "General state failed round trip" whichever rule it was, and reading a stored blob just gives null. With over a dozen separate checks, the cause has to be found by hand.

Please make the copy failure state the first reason for the refusal after its present text, and let code that loads a blob obtain the same reason if it wants it. Plain reading should still return null, and exactly the same states must be accepted and refused as today.

Read does its final validation in two large conditions joined with ||, and both end in the same bare return null. The size check, the version check and the catch clause end the same way. By the time a caller has the result, a blob with a foreign version, a negative revision and a deferred task carrying cargo all look identical. That is right for deciding whether to use the state, but useless for finding out what is wrong with it.

Copy is where this hurts most. It serializes the state in memory, reads it back and throws when Read gives null. A failure there means that some code has put a live state into a shape the validator refuses, which is a programming mistake rather than a damaged save. The work code builds its drops state through s.Copy(), so such a failure can surface in the middle of a job, and the only text it carries is that the round trip failed.

Two examples show the gap. A state with TaskIndex at -1 and everything else sound makes Copy throw "General state failed round trip". With the new lines it throws "General state failed round trip: task index -1 is out of range". A blob of permitted size whose first int is 7 makes Read return null because 7 is above 6. Read still returns null for it, but a caller that asks for the reason gets "unsupported version 7".

I keep Read(byte[] bytes) with its signature and its null result, and have it forward to ReadChecked, which does the work and hands the reason back through an out parameter. Making Read itself throw would be simpler to write, but the contract of returning null on bad data is stated in the header comment and other code probably leans on it. A separate name, instead of a second Read, also keeps any place that passes Read as a delegate free of ambiguity.

The rules about the state's own fields move into a private Problem method that returns the first broken rule, or null for a sound state. I could instead assign a reason ahead of each of the two big conditions, but that would only narrow the cause to a group of many checks, which is barely better than today. One rule per if gives a precise answer and lets an index, a step or a cargo count appear with its value. The position check stays in the reader, because only the reader has the package.

Order matters in two ways. The home check has to come before the distance check, since that one depends on Home, and the present conditions already run in that sequence. I keep the sequence throughout, so a state that breaks several rules reports the earliest one, and the person fixing it may meet the next one afterwards. That seems acceptable for a diagnostic text, and I would rather not collect a full list for it.

Cargo counting needs some care. Count is called on Held during validation, and the present catch clause covers InvalidDataException, so a malformed envelope ends in null today. Problem therefore has to run inside the same try block, and it does. The catch clause now records the exception's message as the reason before returning null, so checks that throw while the fields are being parsed are explained too. The exception filter itself keeps its four types, and anything outside them still escapes as before.

The out value also has to be trustworthy on success. It is set to the size reason before the first check and to the version reason before the second, so each early return already carries its text. The last assignment then takes either the length mismatch or whatever Problem returns. When that is null the state is returned, and otherwise null is returned with the reason. A non-null state therefore always comes with a null reason, and a null state always comes with a text, which Copy relies on when it builds its message.

Nothing in the stored format is involved, because no field is written or read differently and the version range stays at 1 to 6. The one change that existing callers can notice is the longer message from Copy. The old wording stays at the front and the exception type is the same, so only code comparing the whole message for equality would be affected, and I think that is unlikely.

Tests should pin the agreement between the two readers first: for a sound blob both give a state and the reason is null, and for each refused blob both give null and the reason is not empty. After that, one case per rule is worth having, with a single field broken each time, including a negative Revision, a live worker without an id and a station assigned twice. A blob with one extra byte at the end should report the length mismatch, and a Copy with TaskIndex at -1 should carry the index in its message.

@@ -5,6 +5,7 @@
  * with optional deferred copies, the current step, journal and exchange buffers. Serialize always
  * writes version 6. Read accepts versions 1 to 6, reads later sections only when the version
  * includes them, then validates the result and returns null instead of throwing on bad data.
+ * ReadChecked does the same and also says why a blob was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,7 @@
     internal GeneralState Copy()
     {
         byte[] bytes = Serialize();
-        return Read(bytes) ?? throw new InvalidDataException("General state failed round trip");
+        return ReadChecked(bytes, out string refusal) ?? throw new InvalidDataException("General state failed round trip: " + refusal);
     }
     internal byte[] Serialize()
     {
@@ -300,8 +301,14 @@
         if (value.Length > 33554432) throw new InvalidDataException("General journal too large");
         return value;
     }
-    internal static GeneralState Read(byte[] bytes)
-    {
+    internal static GeneralState Read(byte[] bytes) => ReadChecked(bytes, out _);
+    /// <summary>
+    /// Gives the same result as Read. When that is null, refusal holds the first reason found;
+    /// otherwise refusal is null.
+    /// </summary>
+    internal static GeneralState ReadChecked(byte[] bytes, out string refusal)
+    {
+        refusal = "missing, or size outside 100 to 33554432 bytes";
         // Inputs shorter than 100 bytes are rejected before any parsing.
         if (bytes == null || bytes.Length < 100 || bytes.Length > 33554432) return null;
         try
@@ -310,6 +317,7 @@
             int version = p.ReadInt();
             // All versions share the leading fields; each block below is read only when the
             // version includes it, and otherwise the defaults stay.
+            refusal = "unsupported version " + version;
             if (version is < 1 or > 6) return null;
             GeneralState value = new()
             {
@@ -371,32 +379,38 @@
                     value.DeferredTasks[i]?.ReadExtra(p);
                 }
             }
-            // The reader must sit exactly at the end, so trailing or missing bytes fail. Indices,
-            // step, timestamps and status length are range-checked, a live worker needs a Worker
-            // id, and Held and total task cargo are capped.
-            if (p.GetPos() != p.Size()
-                || value.Identity == Guid.Empty || value.Home == null || value.Home.Port != GeneralPort.Station
-                || value.Revision < 0 || value.SettingsRevision < 0
-                || value.Until < 0 || value.RetryAt < 0 || value.TaskRetryAt.Any(t => t < 0)
-                || value.TaskIndex < 0 || value.TaskIndex >= MaxStations || value.Cursor < 0 || value.Cursor >= MaxStations
-                || value.Step < GeneralStep.Idle || value.Step > GeneralStep.Configure || value.Status.Length > 256
-                || !FarmCensus.Point(value.LastPosition).IsValid || value.Alive && value.Worker == Guid.Empty
-                || Count(value.Held) > KeptSlots || value.UsedSlots > CargoSlots)
-                return null;
-            // Station ids of assigned tasks are gathered to make sure no station is assigned
-            // twice.
-            Guid[] working = value.Tasks.Where(t => t.Station != null).Select(t => t.Station.Id).ToArray();
-            // Unless HomeLost is set, task 0 must point at Home. Every station, source and
-            // destination link in live and deferred tasks must lie within Radius of Home, and
-            // deferred tasks must carry no cargo.
-            if (working.Distinct().Count() != working.Length
-                || !value.HomeLost && value.Tasks[0].Station?.Id != value.Home.Id
-                || value.Tasks.Concat(value.DeferredTasks.Where(t => t != null)).SelectMany(t => new[] { t.Station, t.Source }.Concat(t.Destinations)).Any(l => l != null && !value.Inside(l.Position))
-                || value.DeferredTasks.Any(t => t != null && (!FarmCargo.Empty(t.Inputs) || !FarmCargo.Empty(t.Outputs))))
-                return null;
-            return value;
+            // The reader must sit exactly at the end, so trailing or missing bytes fail.
+            refusal = p.GetPos() != p.Size() ? "length does not match the fields" : value.Problem();
+            return refusal == null ? value : null;
         }
-        catch (Exception exception) when (exception is IOException or InvalidDataException or ArgumentException or OverflowException) { return null; }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or ArgumentException or OverflowException) { refusal = exception.Message; return null; }
+    }
+    /// <summary>
+    /// Names the first rule this state breaks, or returns null when it breaks none. Count throws
+    /// on a malformed cargo envelope, which ReadChecked turns into a refusal.
+    /// </summary>
+    private string Problem()
+    {
+        if (Identity == Guid.Empty) return "no identity";
+        if (Home == null || Home.Port != GeneralPort.Station) return "home is not a station link";
+        if (Revision < 0 || SettingsRevision < 0) return "negative revision";
+        if (Until < 0 || RetryAt < 0 || TaskRetryAt.Any(t => t < 0)) return "negative timestamp";
+        if (TaskIndex is < 0 or >= MaxStations) return $"task index {TaskIndex} is out of range";
+        if (Cursor is < 0 or >= MaxStations) return $"cursor {Cursor} is out of range";
+        if (Step < GeneralStep.Idle || Step > GeneralStep.Configure) return $"unknown step {(int)Step}";
+        if (Status.Length > 256) return "status text is too long";
+        if (!FarmCensus.Point(LastPosition).IsValid) return "last position is not valid";
+        if (Alive && Worker == Guid.Empty) return "live worker has no worker id";
+        if (Count(Held) > KeptSlots) return $"held cargo {Count(Held)} exceeds {KeptSlots}";
+        if (UsedSlots > CargoSlots) return $"task cargo {UsedSlots} exceeds {CargoSlots}";
+        Guid[] working = Tasks.Where(t => t.Station != null).Select(t => t.Station.Id).ToArray();
+        if (working.Distinct().Count() != working.Length) return "a station is assigned twice";
+        if (!HomeLost && Tasks[0].Station?.Id != Home.Id) return "first task does not point at home";
+        // Links of live and deferred tasks alike must lie within Radius of Home.
+        if (Tasks.Concat(DeferredTasks.Where(t => t != null)).SelectMany(t => new[] { t.Station, t.Source }.Concat(t.Destinations)).Any(l => l != null && !Inside(l.Position)))
+            return "a task link is too far from home";
+        if (DeferredTasks.Any(t => t != null && (!FarmCargo.Empty(t.Inputs) || !FarmCargo.Empty(t.Outputs)))) return "a deferred task carries cargo";
+        return null;
     }
     /// <summary>
     /// The Guid goes out as its 16-byte array form; GuidFrom reads it back through
